In the larger groups of resource strings, every property spells out its full lookup key by hand, so the same long path is repeated up to eleven times in one class. A slip in any copy still compiles and only shows up as wrong or missing text on screen, and the parallel chat and ticket transfer groups make such a slip easy. For groups of three or more strings, the shared part of the key should be stated once, with the file explaining the convention. Every property name and every key looked up must stay exactly as it is today.

Each getter in these classes hands one complete literal to ResourceManager.GetGlobalResourceString. In frmLogout, six getters each carry "UserControls.Popups.frmLogout_" and differ only in what follows the underscore. In TicketRelatedChats the path "UserControls.TicketControls.TicketRelatedChats_" is written eleven times, and in TicketViewer the corresponding path is written ten times. The part that tells one getter from the next sits at the far end of a very long line.

The weakness is that the compiler checks none of this. A key with a wrong letter in its path is still a valid string, so the mistake survives the build and appears only when somebody opens the right popup or panel. What the lookup returns for an unknown key is decided in ResourceManager, and I would have to check it there, but it will not be the intended text.

The transfer classes show the risk best. frmTransferChat and frmTransferTicket share ErrorSelectGroup, Inactive, NewAgent, NewGroup, SelectGroup and Title, and their paths differ only in Chat against Ticket. If someone copies a getter from one to the other and leaves the path alone, the ticket popup quietly shows the chat wording. That may even read well enough to pass review. With one path per class, a copied getter takes on the path of the class it lands in.

So I give each of these classes a private constant, KeyPrefix, that holds everything up to and including the underscore, and let each getter add only its own suffix. The path is then written once per class, directly under the class name it has to match, where a mismatch is easy to see. The suffixes line up next to the property names, so they can be compared at a glance too.

Two examples show that the keys do not move. Today frmTransferTicket.NewStatus passes "UserControls.Popups.frmTransferTicket_NewStatus". Afterwards it passes KeyPrefix, which is "UserControls.Popups.frmTransferTicket_", joined with "NewStatus", and that is the same string. TicketViewer.CollapseAll passes "UserControls.TicketControls.TicketViewer_CollapseAll" now, and the prefix "UserControls.TicketControls.TicketViewer_" with "CollapseAll" gives exactly that again.

Using nameof for the suffix is tempting, since most suffixes equal the member name, but I decide against it. The Title getters look up a key ending in "_TITLE", so frmLogout.Title would ask for "UserControls.Popups.frmLogout_Title" and miss. It would also tie the key to the C# name, so an innocent rename would change which resource is read. A plain literal suffix keeps the two independent, as they are today, and KeyPrefix + "TITLE" makes the odd casing stand out.

I also consider a small helper method per class that takes the suffix and performs the lookup. It would shorten the lines further, but it would join strings at run time on every read and put another call between the getter and ResourceManager. Both operands of KeyPrefix + "ViewChat" are constants, so the compiler folds them into a single literal. The call that runs is therefore the same as now: one lookup per read with one constant key, and nothing stored.

Where the constant lives matters. C# lets a nested class use the private members of the classes around it, so a KeyPrefix on an outer class would be in scope for everything nested below. A class that forgot to declare its own would then compile and use the wrong path, which is the very kind of silent error I want to remove. I keep it in the innermost class only, and the header comment says so, because the next person to extend the file will need that rule.

I apply this from three keys upward. That covers frmInviteChat, frmLogout, the two transfer classes, TicketDetailsPanel, TicketRelatedChats, TicketViewer and TimeFrameFilterDropDown. With one or two keys a constant costs about as much as it saves, so the full literal remains the clearer form there. A fixed threshold also spares the next maintainer from guessing which style a class should follow, and the header states it.

There is a cost. Someone who searches the source for a whole key such as "UserControls.Popups.frmLogout_StopChats" no longer finds the getter directly and has to search for the prefix or the suffix instead. I accept that, because each half is still a plain literal and the two meet in one short class. If some tool reads the source to collect keys, it would probably need the joined form, so that is worth checking before this goes in.

Callers notice nothing. The public properties keep their names, types and order, and KeyPrefix is private, so it adds nothing to what other code can reach. The time frame filter passes LastXDays to string.Format with 30 and goes on receiving the same template, since the key is still "UserControls.TimeFrameFilterDropDown_LastXDays". The chat popups that read ErrorSelectGroup and MustBeAgent are in the same position.

The comments between the getters stay accurate. The note in frmInviteChat speaks of the key suffix reading "_TITLE", and the complete key still ends that way even though the underscore now sits in the prefix. The example "TicketRelatedChats_ErrorCannotAttachToSelf" still describes the end of the key that is looked up. Only the header needs more text, because it explains how keys are formed and should now also explain how they are written down.

A test should pin the keys rather than the displayed text, because the text depends on the resources and probably on the current language. The useful check compares the key each property asks for with a written-out list of full keys, covering every property in the eight classes. Such a list has to be spelled out independently of KeyPrefix, otherwise a wrong prefix would agree with itself. Whether the lookup can be observed from a test depends on ResourceManager, and that still has to be checked.

Within that list, a few entries deserve particular attention. The four Title keys must end in upper case "TITLE". The six names common to the two transfer classes must resolve to different keys for chat and ticket. TimeFrameFilterDropDown has a shorter path than the others, with no Popups or TicketControls segment, so its prefix is the one most likely to be written wrongly by habit. If those hold along with the rest, the rewrite has changed only how the keys are written.

@@ -5,6 +5,12 @@
  * here, so every read does a fresh lookup and callers get whatever that method returns at that
  * moment. A key is the nesting below Strings, joined with dots, then an underscore and the member
  * name; the members that break this pattern are noted where they occur.
+ *
+ * A class with three or more keys holds everything up to and including the underscore in a private
+ * KeyPrefix constant, and each getter adds only its own suffix. The compiler joins the two, so the
+ * lookup still receives one constant key. A smaller class writes its keys out in full. KeyPrefix
+ * belongs in the innermost class only: on an outer class it would be in scope for every class
+ * nested below it, and one that forgot to declare its own would silently use the wrong path.
  */
 namespace BridaNix.Data
 {
@@ -40,13 +46,15 @@
 
                 public static class frmInviteChat
                 {
-                    public static string MustBeAgent => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmInviteChat_MustBeAgent");
-                    public static string SelectedUserHasLeft => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmInviteChat_SelectedUserHasLeft");
+                    private const string KeyPrefix = "UserControls.Popups.frmInviteChat_";
+
+                    public static string MustBeAgent => ResourceManager.GetGlobalResourceString(KeyPrefix + "MustBeAgent");
+                    public static string SelectedUserHasLeft => ResourceManager.GetGlobalResourceString(KeyPrefix + "SelectedUserHasLeft");
                     /// <summary>
                     /// Title is the only member name whose key suffix changes case: it reads
                     /// "_TITLE", as does every other Title property in this file.
                     /// </summary>
-                    public static string Title => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmInviteChat_TITLE");
+                    public static string Title => ResourceManager.GetGlobalResourceString(KeyPrefix + "TITLE");
                 }
 
                 public static class frmKBCategory
@@ -61,16 +69,18 @@
 
                 public static class frmLogout
                 {
-                    public static string Redistribute => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmLogout_Redistribute");
-                    public static string RedistributeChats => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmLogout_RedistributeChats");
-                    public static string StopChats => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmLogout_StopChats");
-                    public static string StopTickets => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmLogout_StopTickets");
-                    public static string Title => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmLogout_TITLE");
+                    private const string KeyPrefix = "UserControls.Popups.frmLogout_";
+
+                    public static string Redistribute => ResourceManager.GetGlobalResourceString(KeyPrefix + "Redistribute");
+                    public static string RedistributeChats => ResourceManager.GetGlobalResourceString(KeyPrefix + "RedistributeChats");
+                    public static string StopChats => ResourceManager.GetGlobalResourceString(KeyPrefix + "StopChats");
+                    public static string StopTickets => ResourceManager.GetGlobalResourceString(KeyPrefix + "StopTickets");
+                    public static string Title => ResourceManager.GetGlobalResourceString(KeyPrefix + "TITLE");
                     /// <summary>
                     /// Each property here is a separate key; reading one does not load or affect
                     /// the others.
                     /// </summary>
-                    public static string WarningChatsToBeLost => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmLogout_WarningChatsToBeLost");
+                    public static string WarningChatsToBeLost => ResourceManager.GetGlobalResourceString(KeyPrefix + "WarningChatsToBeLost");
                 }
 
                 /// <summary>
@@ -80,27 +90,31 @@
                 /// </summary>
                 public static class frmTransferChat
                 {
-                    public static string ErrorSelectGroup => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferChat_ErrorSelectGroup");
-                    public static string Inactive => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferChat_Inactive");
-                    public static string NewAgent => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferChat_NewAgent");
-                    public static string NewGroup => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferChat_NewGroup");
-                    public static string SelectGroup => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferChat_SelectGroup");
-                    public static string Title => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferChat_TITLE");
+                    private const string KeyPrefix = "UserControls.Popups.frmTransferChat_";
+
+                    public static string ErrorSelectGroup => ResourceManager.GetGlobalResourceString(KeyPrefix + "ErrorSelectGroup");
+                    public static string Inactive => ResourceManager.GetGlobalResourceString(KeyPrefix + "Inactive");
+                    public static string NewAgent => ResourceManager.GetGlobalResourceString(KeyPrefix + "NewAgent");
+                    public static string NewGroup => ResourceManager.GetGlobalResourceString(KeyPrefix + "NewGroup");
+                    public static string SelectGroup => ResourceManager.GetGlobalResourceString(KeyPrefix + "SelectGroup");
+                    public static string Title => ResourceManager.GetGlobalResourceString(KeyPrefix + "TITLE");
                 }
 
                 public static class frmTransferTicket
                 {
-                    public static string ErrorSelectGroup => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferTicket_ErrorSelectGroup");
-                    public static string Inactive => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferTicket_Inactive");
-                    public static string NewAgent => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferTicket_NewAgent");
-                    public static string NewGroup => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferTicket_NewGroup");
+                    private const string KeyPrefix = "UserControls.Popups.frmTransferTicket_";
+
+                    public static string ErrorSelectGroup => ResourceManager.GetGlobalResourceString(KeyPrefix + "ErrorSelectGroup");
+                    public static string Inactive => ResourceManager.GetGlobalResourceString(KeyPrefix + "Inactive");
+                    public static string NewAgent => ResourceManager.GetGlobalResourceString(KeyPrefix + "NewAgent");
+                    public static string NewGroup => ResourceManager.GetGlobalResourceString(KeyPrefix + "NewGroup");
                     /// <summary>
                     /// NewStatus has no counterpart in frmTransferChat; it is the only extra key in
                     /// this otherwise parallel set.
                     /// </summary>
-                    public static string NewStatus => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferTicket_NewStatus");
-                    public static string SelectGroup => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferTicket_SelectGroup");
-                    public static string Title => ResourceManager.GetGlobalResourceString("UserControls.Popups.frmTransferTicket_TITLE");
+                    public static string NewStatus => ResourceManager.GetGlobalResourceString(KeyPrefix + "NewStatus");
+                    public static string SelectGroup => ResourceManager.GetGlobalResourceString(KeyPrefix + "SelectGroup");
+                    public static string Title => ResourceManager.GetGlobalResourceString(KeyPrefix + "TITLE");
                 }
             }
 
@@ -116,11 +130,13 @@
                 /// </summary>
                 public static class TicketDetailsPanel
                 {
-                    public static string AssociatedChats => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketDetailsPanel_AssociatedChats");
-                    public static string InvolvedParties => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketDetailsPanel_InvolvedParties");
-                    public static string OpenDate => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketDetailsPanel_OpenDate");
-                    public static string PinnedTo => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketDetailsPanel_PinnedTo");
-                    public static string StartedBy => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketDetailsPanel_StartedBy");
+                    private const string KeyPrefix = "UserControls.TicketControls.TicketDetailsPanel_";
+
+                    public static string AssociatedChats => ResourceManager.GetGlobalResourceString(KeyPrefix + "AssociatedChats");
+                    public static string InvolvedParties => ResourceManager.GetGlobalResourceString(KeyPrefix + "InvolvedParties");
+                    public static string OpenDate => ResourceManager.GetGlobalResourceString(KeyPrefix + "OpenDate");
+                    public static string PinnedTo => ResourceManager.GetGlobalResourceString(KeyPrefix + "PinnedTo");
+                    public static string StartedBy => ResourceManager.GetGlobalResourceString(KeyPrefix + "StartedBy");
                 }
 
                 /// <summary>
@@ -129,21 +145,23 @@
                 /// </summary>
                 public static class TicketRelatedChats
                 {
-                    public static string ChatOrTicketNumber => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_ChatOrTicketNumber");
-                    public static string DetachChat => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_DetachChat");
-                    public static string DetachTicket => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_DetachTicket");
+                    private const string KeyPrefix = "UserControls.TicketControls.TicketRelatedChats_";
+
+                    public static string ChatOrTicketNumber => ResourceManager.GetGlobalResourceString(KeyPrefix + "ChatOrTicketNumber");
+                    public static string DetachChat => ResourceManager.GetGlobalResourceString(KeyPrefix + "DetachChat");
+                    public static string DetachTicket => ResourceManager.GetGlobalResourceString(KeyPrefix + "DetachTicket");
                     /// <summary>
                     /// Members starting with Error carry that word straight into the key with no
                     /// separator, e.g. "TicketRelatedChats_ErrorCannotAttachToSelf".
                     /// </summary>
-                    public static string ErrorCannotAttachToSelf => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_ErrorCannotAttachToSelf");
-                    public static string ErrorCannotRecurse => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_ErrorCannotRecurse");
-                    public static string ErrorChatAlreadyAttachedToTicket => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_ErrorChatAlreadyAttachedToTicket");
-                    public static string ErrorChatNotFound => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_ErrorChatNotFound");
-                    public static string OwnershipRequired => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_OwnershipRequired");
-                    public static string PrimaryTicket => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_PrimaryTicket");
-                    public static string ViewChat => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_ViewChat");
-                    public static string ViewTicket => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketRelatedChats_ViewTicket");
+                    public static string ErrorCannotAttachToSelf => ResourceManager.GetGlobalResourceString(KeyPrefix + "ErrorCannotAttachToSelf");
+                    public static string ErrorCannotRecurse => ResourceManager.GetGlobalResourceString(KeyPrefix + "ErrorCannotRecurse");
+                    public static string ErrorChatAlreadyAttachedToTicket => ResourceManager.GetGlobalResourceString(KeyPrefix + "ErrorChatAlreadyAttachedToTicket");
+                    public static string ErrorChatNotFound => ResourceManager.GetGlobalResourceString(KeyPrefix + "ErrorChatNotFound");
+                    public static string OwnershipRequired => ResourceManager.GetGlobalResourceString(KeyPrefix + "OwnershipRequired");
+                    public static string PrimaryTicket => ResourceManager.GetGlobalResourceString(KeyPrefix + "PrimaryTicket");
+                    public static string ViewChat => ResourceManager.GetGlobalResourceString(KeyPrefix + "ViewChat");
+                    public static string ViewTicket => ResourceManager.GetGlobalResourceString(KeyPrefix + "ViewTicket");
                 }
 
                 public static class TicketReplyPanel
@@ -159,20 +177,22 @@
 
                 public static class TicketViewer
                 {
+                    private const string KeyPrefix = "UserControls.TicketControls.TicketViewer_";
+
                     /// <summary>
                     /// Paired names such as Collapse and CollapseAll are separate keys; neither is
                     /// derived from the other.
                     /// </summary>
-                    public static string Collapse => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_Collapse");
-                    public static string CollapseAll => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_CollapseAll");
-                    public static string DeleteComment => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_DeleteComment");
-                    public static string EditComment => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_EditComment");
-                    public static string Expand => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_Expand");
-                    public static string ExpandAll => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_ExpandAll");
-                    public static string FromRelatedItem => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_FromRelatedItem");
-                    public static string MoreItemsHidden => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_MoreItemsHidden");
-                    public static string QuoteReply => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_QuoteReply");
-                    public static string RawContent => ResourceManager.GetGlobalResourceString("UserControls.TicketControls.TicketViewer_RawContent");
+                    public static string Collapse => ResourceManager.GetGlobalResourceString(KeyPrefix + "Collapse");
+                    public static string CollapseAll => ResourceManager.GetGlobalResourceString(KeyPrefix + "CollapseAll");
+                    public static string DeleteComment => ResourceManager.GetGlobalResourceString(KeyPrefix + "DeleteComment");
+                    public static string EditComment => ResourceManager.GetGlobalResourceString(KeyPrefix + "EditComment");
+                    public static string Expand => ResourceManager.GetGlobalResourceString(KeyPrefix + "Expand");
+                    public static string ExpandAll => ResourceManager.GetGlobalResourceString(KeyPrefix + "ExpandAll");
+                    public static string FromRelatedItem => ResourceManager.GetGlobalResourceString(KeyPrefix + "FromRelatedItem");
+                    public static string MoreItemsHidden => ResourceManager.GetGlobalResourceString(KeyPrefix + "MoreItemsHidden");
+                    public static string QuoteReply => ResourceManager.GetGlobalResourceString(KeyPrefix + "QuoteReply");
+                    public static string RawContent => ResourceManager.GetGlobalResourceString(KeyPrefix + "RawContent");
                 }
             }
 
@@ -187,12 +207,14 @@
 
             public static class TimeFrameFilterDropDown
             {
-                public static string AllTime => ResourceManager.GetGlobalResourceString("UserControls.TimeFrameFilterDropDown_AllTime");
+                private const string KeyPrefix = "UserControls.TimeFrameFilterDropDown_";
+
+                public static string AllTime => ResourceManager.GetGlobalResourceString(KeyPrefix + "AllTime");
                 /// <summary>
                 /// The text is returned exactly as looked up; this class inserts no value into it.
                 /// </summary>
-                public static string LastXDays => ResourceManager.GetGlobalResourceString("UserControls.TimeFrameFilterDropDown_LastXDays");
-                public static string LastXMonths => ResourceManager.GetGlobalResourceString("UserControls.TimeFrameFilterDropDown_LastXMonths");
+                public static string LastXDays => ResourceManager.GetGlobalResourceString(KeyPrefix + "LastXDays");
+                public static string LastXMonths => ResourceManager.GetGlobalResourceString(KeyPrefix + "LastXMonths");
             }
         }
 
